Comparing two NestedTransactionState values with ==, != or Equals, or using one as a dictionary key, costs heap allocations, although the value is only two integers. These checks sit on the transaction bookkeeping path, so the garbage adds up for work that should be nearly free.

Comparing or hashing states whose type is known should allocate nothing, including inside generic collections. Every comparison must give the answer it gives today, including against null and other types. Equal states must still hash equally, but the hash number itself may change, so nobody should store it.

NestedTransactionState carries two ints, a transaction id and a nesting level, and it exists so that one state can be checked against another. That check ought to be two integer comparisons. Today it is a good deal more, and the cause lies in how the equality members are layered rather than in what they compare.

The == operator returns left.Equals(right), and the only Equals on the struct takes an object. The right operand is therefore boxed on every call, which the comment in the operator admits. Inside Equals there is a second, less obvious box: this.GetType() calls a non-virtual method inherited from object, so the current value is boxed just to ask for its type. As written, one comparison asks for two short-lived objects. The != operator negates ==, so it pays the same price plus one more call.

Hashing has a similar problem. GetHashCode calls base.GetHashCode(), which is the generic implementation on ValueType. Calling it from a struct boxes the instance, and the runtime then has to work out how to hash a value type it knows nothing about. For two ints that is a lot of machinery.

The generic collections suffer as well. A Dictionary or a List search over these states uses the default equality comparer, which looks for IEquatable of the type and falls back to Equals(object) when it is missing. The struct does not implement it, so each probe boxes. That cannot be cured from the operators alone; the type has to offer the interface.

I therefore implement IEquatable<NestedTransactionState> and put the comparison in an Equals that takes the struct directly. The System namespace is the only one this needs, and the interface is as old as generics in the framework, so it asks nothing new of the language version. Once that overload exists, left.Equals(right) in == binds to it because it matches the argument type exactly, and the body of the operator can stay as it is. Only its comment becomes false and has to be rewritten.

The alternative is to write the field comparison straight into both operators. That also avoids boxing, but it leaves the rule for equality in several places and does nothing for the collections. I prefer a single definition in the typed Equals, with everything else ending up there. For != I negate that same Equals directly instead of going through ==. This saves a small call and still ensures the two operators cannot disagree, since both rest on one method.

Equals(object) has to stay for callers that hold a boxed value, and its answers must not move. Today it returns false for null, false when the runtime types differ, and otherwise compares both properties. An `is` test covers the first two cases at once: it is false for null, and for a struct it is true only when the box holds exactly that type, because structs cannot be derived from. A boxed value of another struct with the same two ints is still rejected. After the test it unboxes and calls the typed overload, and no new object is created, because the argument is already boxed when it arrives.

Two concrete comparisons show that the answers hold. With id 5 and level 2 on both sides, the present code boxes twice, finds matching types, compares 5 with 5 and 2 with 2, and returns true; the new code makes the same two comparisons on the fields and returns true without a box. With id 5 and level 2 against id 5 and level 1, the ids match and the levels do not, so both versions return false and != returns true. The second case matters most for this type, since a nested level inside the same transaction must never pass for the outer one.

For the hash I combine the fields by hand: the id times 397, XORed with the level. The multiplication keeps neighbouring ids apart, so the small level values only disturb the low bits. Id 5 with level 2 gives 1985 XOR 2, which is 1987; level 1 gives 1984, and id 6 with level 2 starts from 2382, well clear of both. A plain XOR of the two ints would be cheaper still, but then id 5 at level 2 and id 6 at level 1 would both give 7, and that is just the sort of pair nested transactions produce.

Transaction ids can be large, so the product may pass the range of int. I wrap the expression in unchecked, because a project built with overflow checking would otherwise throw from GetHashCode, which the present code never does. Wrapping is harmless here: the same pair always wraps to the same number, so equal states keep equal hashes. The actual number does differ from what the runtime's default produces, and so may the enumeration order of a hash-based collection keyed by states. Nobody should rely on either, but it is the one result a caller could notice, so it belongs in the request.

I also mark the two fields readonly. This is not where the time goes, but the hash is now spelled out over exactly these fields, and a later method that changed one of them would silently lose entries in a dictionary. The internal constructor, the natural place for them to be set, can still assign them.

From the rest of the program I know that NestedSqlTransaction builds a fresh state each time its state property is read and checks TransactionID and TransactionLevel separately, and that SqlTransactionScope keeps the state it was constructed with in a readonly field. The scope probably compares that saved state with the current one later, which is where a cheap comparison pays off. All of this compiles unchanged, because the properties and operators keep their signatures and the new overload only adds a better match.

Tests should pin the behaviour rather than the speed: equal and unequal ids, equal ids with different levels, the typed and object forms of Equals agreeing with both operators, and false for null and for a boxed int. They should also assert that equal states hash alike, that a very large id does not throw, and that a dictionary keyed by a state finds it through a separately built equal one. None of them should assert the literal 1987, since the formula is free to change. If the allocation itself is to be guarded, a loop of comparisons with a check on allocated bytes does it, provided the runtime in use exposes that counter.

@@ -8,7 +8,12 @@
 	/// This struct as used to store the state of a database transaction.
   /// The values are stored in a way that allows support of NESTED database transaction.
 	/// </summary>
-	public struct NestedTransactionState
+  /// <remarks>
+  /// This is a small immutable value that is meant to be compared often. The == and != operators,
+  /// the typed Equals and GetHashCode do not allocate. Only Equals(object) needs a boxed argument,
+  /// so prefer the other forms when the type is known.
+  /// </remarks>
+	public struct NestedTransactionState : IEquatable<NestedTransactionState>
 	{
     #region Internal constructors
     /// <summary>
@@ -50,8 +55,8 @@
     /// <returns>True if the current state equals the state of the other object, false otherwise</returns>
     public static bool operator ==(NestedTransactionState left, NestedTransactionState right)
     {
-      // Delegates to Equals, which compares both TransactionID and TransactionLevel; boxing
-      // happens because Equals takes an object.
+      // Binds to the typed Equals, which compares both TransactionID and TransactionLevel
+      // without boxing either operand.
       return left.Equals(right);
     }
 
@@ -63,8 +68,26 @@
     /// <returns>True if the current state differs from the state of the other object, false otherwise</returns>
     public static bool operator !=(NestedTransactionState left, NestedTransactionState right)
     {
-      // Defined in terms of == so the two operators can never disagree.
-      return !(left == right);
+      // Negates the same typed Equals that == uses, so the two operators can never disagree and
+      // neither of them boxes.
+      return !left.Equals(right);
+    }
+    #endregion
+
+    #region IEquatable members
+    /// <summary>
+    /// Method to see if the current state and another state are the same, without boxing.
+    /// </summary>
+    /// <param name="other">The NestedTransactionState to compare the current state with</param>
+    /// <returns>True if both the transaction id and the transaction level are the same, false otherwise</returns>
+    public bool Equals(NestedTransactionState other)
+    {
+      // The single definition of equality: the operators, Equals(object) and the generic
+      // collections all end up here.
+      // Two states are equal only when both the id and the nesting level match; a level of 0 means
+      // no transaction.
+      return (m_transactionID == other.m_transactionID)
+        && (m_transactionLevel == other.m_transactionLevel);
     }
     #endregion
 
@@ -77,23 +100,14 @@
     /// <returns>True if obj is of type NestedTranscation and the state is the same as the current instance</returns>
     public override bool Equals(object obj)
     {
-      if (obj == null)
+      // Rejects null and any other type, including a boxed value of a different struct with the
+      // same fields. Unlike GetType(), the test does not box the current instance.
+      if (!(obj is NestedTransactionState))
       {
         return false;
       }
 
-      // Rejects any other type, including a boxed value of a different struct with the same
-      // fields.
-      if (this.GetType() != obj.GetType())
-      {
-        return false;
-      }
-
-      NestedTransactionState nestedTrans = (NestedTransactionState)obj;
-
-      // Two states are equal only when both the id and the nesting level match; a level of 0 means
-      // no transaction.
-      return (this.TransactionID == nestedTrans.TransactionID) && (this.TransactionLevel == nestedTrans.TransactionLevel);
+      return Equals((NestedTransactionState)obj);
     }
 
     /// <summary>
@@ -115,14 +129,21 @@
     /// <returns>HashCode of the current NestedTransaction.</returns>
     public override int GetHashCode()
     {
-      // Uses the default value-type hash, which is computed from the struct's field values.
-      return base.GetHashCode();
+      // Combines the fields directly; the default value-type hash would box the instance.
+      // The multiplier keeps neighbouring ids apart, so that small nesting levels do not make
+      // them collide. Large ids may overflow, which is harmless for a hash.
+      unchecked
+      {
+        return (m_transactionID * 397) ^ m_transactionLevel;
+      }
     }
     #endregion
 
     #region Fields
-    private int m_transactionID;
-    private int m_transactionLevel;
+    // Both fields feed GetHashCode, so they must not change after construction; otherwise a state
+    // used as a key could no longer be found.
+    private readonly int m_transactionID;
+    private readonly int m_transactionLevel;
     #endregion
   }
 }
